The enemy laser beams' three-laser sweep has several problems. The sweep only recognises beams named "LaserBeam", "LaserBeam2" and "LaserBeam3", but the fixed start positions are only given to "T5LaserBeam", "T5LaserBeam2" and "T5LaserBeam3". As a result, the positioned beams never sweep, and the beams that do sweep are centred on the parent's origin. A long frame can also carry a beam past the end of its range. A beam that is reset also comes back mid-sweep. Both name families should sweep with the same ranges, stay inside them, and start a fresh sweep after every reset.

Today the side-to-side movement lives in Level3Lasers, which Update calls every frame while useAll3Lasers is set. It holds three near-identical branches keyed on beamName: "LaserBeam", "LaserBeam2" and "LaserBeam3". Each branch moves the beam with MoveRight or MoveLeft and reads currentDrift, which is defaultPosition.x minus the current x, so it grows as the beam moves left. When the drift crosses a bound, the branch nudges z by 0.2 from the default and flips moveToTheRight. The three branches differ only in their two bounds. The left beam turns at -driftDistance/2 and driftDistance/2. The middle beam turns at 0 and driftDistance. The right beam turns at -driftDistance and 0.

Start works from a different set of names. It gives a fixed defaultPosition only to "T5LaserBeam", "T5LaserBeam2" and "T5LaserBeam3". Every other name keeps defaultPosition at zero. This produces two mismatches. A beam named "T5LaserBeam2" gets its start of (0.16, -11.27, 0), but when useAll3Lasers is turned on, none of the string comparisons in Level3Lasers match, so it never moves. A beam named "LaserBeam2" does sweep, but from a zero defaultPosition, so its range is measured from the parent's origin rather than from where it sits. The T5 beams probably belong to EnemyType5, which deactivates through GetComponentInParent<EnemyType5>. EnemyType5 also drives these beams directly, for example through SetTimeToDissipate, so those are the beams the sweep was most likely meant for.

My fix gives each beam its sweep range once, when it starts, instead of re-deriving it from string comparisons every frame. A small configuration step runs right after beamName is read in Start. It strips a leading "T5" and then switches on the rest. "LaserBeam" becomes the left slot, "LaserBeam2" the middle and "LaserBeam3" the right. Each slot records a minDrift and maxDrift and marks the beam as able to sweep. The bounds are exactly the ones the three branches use today, so the "LaserBeam" family keeps its ranges and the "T5LaserBeam" family gains the same ones. Any other name, including whatever the prefab example builds, is marked as not sweeping, and Update skips Level3Lasers for it. Today such beams enter Level3Lasers and fall through all three comparisons, so the visible behaviour for them does not change.

I considered adding the T5 names as extra alternatives inside the existing three branches. That would leave six string comparisons running every frame and three copies of the turn-around code. The branches already have to agree with each other about z offsets and direction flips. Collapsing them into one sweep that reads two bounds removes the duplication, and the per-slot comments move to where the bounds are declared. Those comments say the left beam sweeps evenly around its start, the middle beam between its start and 8 units to its left, and the right beam between its start and 8 units to its right. I keep MoveRight and MoveLeft exactly as they are, since they already do the movement and keep currentDrift current.

The turn itself moves into a helper that takes the bound, the depth offset and the new direction. The depth handling stays as it is. Reaching the lower bound while moving right sets z to defaultPosition.z - 0.2 and turns left. Reaching the upper bound while moving left sets z to defaultPosition.z + 0.2 and turns right. The helper also snaps x to defaultPosition.x - bound and sets currentDrift to the bound.

Snapping fixes a real problem with frame time. MoveRight and MoveLeft step by driftRate * Time.deltaTime, which is 30 units per second. On a frame of 0.1 seconds that is 3 units per step. Take a middle beam at drift 0 moving left. Today it reaches drifts 3, 6 and 9, and it turns at 9, one unit past the intended 8. Coming back it reaches 6, 3 and 0, and turns at 0. On other frame lengths it can overshoot to a negative drift. With the snap, the third step still lands at 9 but is pinned to drift 8, and the return trip is 5, 2, -1, pinned to 0. The sweep therefore covers exactly its declared range whatever the frame rate. At a smooth frame rate the overshoot is a fraction of a unit, so the correction is hardly visible, but on slow frames it keeps the beams from crossing each other's lanes.

The second half of the work is about recycling. ResetLaserBeam is called from GetNewSprite just before the beam deactivates itself, and it is public, so EnemyType5 probably calls it too. Its comment says it does not move the beam back to its start, and indeed it touches only the dissipate flag, the lifetime, the animation timers and index. A beam that dissipates mid-sweep therefore comes back where it left off. Suppose a middle beam dissipates at x = defaultPosition.x - 5 with z at defaultPosition.z + 0.2. When it reappears, it resumes from drift 5 at that depth rather than starting from its spawn point.

With the change, ResetLaserBeam calls ResetPosition and clears currentDrift for beams that sweep. The same middle beam then reappears at drift 0 with the default z. I leave moveToTheRight alone on purpose. SetMoveToTheRight is public and a caller may set the direction before or after a reset, so overwriting it here could undo that choice.

Drift 0 lies inside every slot's range, so any direction is safe after a reset. A middle beam still set to move right sees a drift below 0 on its next step, which is at or below its minDrift of 0. It turns left at once, which is the same thing that happens today when it reaches that end. A right beam still set to move left turns right at once for the same reason.

The reset only applies to beams that sweep, for two reasons. First, the slot is only known after Start runs. If ResetLaserBeam were called before Start, it could snap the object to a zero default. Before Start the sweep flag is still false, so the reset leaves position alone, as it does today. Second, non-sweeping beams, such as ones built in code, keep whatever position their owner gives them, exactly as now. The comment in ResetLaserBeam is rewritten so that it still says reverseFrames is not cleared, but no longer claims the beam stays where it is.

One consequence is worth checking against the owners. Beams named in the "LaserBeam" family still have a zero defaultPosition, because the Start switch is unchanged. A reset now snaps them to the parent's origin, which is also the centre their sweep has always been measured from. If one of them was placed elsewhere in the editor, it will appear at the origin after its first reset, whereas today it only drifts there. I think this is consistent, since their bounds already assume that origin, but it is the one visible difference for that family.

Nothing changes for callers outside the sweep. SetUseAll3LasersBool, GetUseAll3LasersBool, SetMoveToTheRight, ResetPosition and the lifetime accessors keep their signatures and meanings. The prefab example that adds the component to a beam object still compiles. EnemyType5's call to SetTimeToDissipate(false) does exactly what it did.

A test should pin down several things. A beam named "T5LaserBeam2" with useAll3Lasers on actually moves, and it turns exactly at drift 8 and drift 0 even when a large deltaTime would overshoot. A "LaserBeam" beam turns at -4 and 4 with z alternating between defaultPosition.z - 0.2 and + 0.2. After ResetLaserBeam, a sweeping beam sits at defaultPosition with currentDrift 0, while a beam with an unrecognised name keeps its position.

@@ -42,6 +42,12 @@
     private int reverseFramesToUse = 4;
     //External reason why all 3 lasers need to move.
     private bool useAll3Lasers;
+    //Sweep bounds for the 3 lasers, measured as drift from the default position.
+    //Drift grows as the beam moves left and shrinks as it moves right.
+    private float minDrift;
+    private float maxDrift;
+    //Whether this beam has a slot in the 3 laser sweep at all.
+    private bool canSweep;
     
     //Get the required components.
     void Start()
@@ -53,6 +59,7 @@
         lifeTime = currentMaxLifeTime = defaultMaxLifeTime;
         animationRate = defaultAnimationRate;
         beamName = gameObject.name;
+        ConfigureSweep();
         // Only these three names get a fixed start position; any other name keeps defaultPosition
         // at zero, so drift and ResetPosition measure from the parent's origin.
         switch (gameObject.name) {
@@ -75,7 +82,7 @@
     }
 
     void Update() {
-        if (useAll3Lasers) {
+        if (useAll3Lasers && canSweep) {
             Level3Lasers();
         }
         // animCooldown of 1 drained at 25 per second gives a new frame about every 0.04 seconds;
@@ -126,73 +133,61 @@
         return lifeRate;
     }
 
+    //Work out which slot of the 3 laser formation this beam fills and how far it may sweep.
+    //Both the "LaserBeam" and the "T5LaserBeam" names are recognised.
+    private void ConfigureSweep() {
+        string slotName = beamName.StartsWith("T5") ? beamName.Substring(2) : beamName;
+        switch (slotName) {
+            //Beam is on the left. It sweeps evenly around its start.
+            case "LaserBeam":
+                minDrift = -driftDistance / 2f;
+                maxDrift = driftDistance / 2f;
+                canSweep = true;
+                break;
+            //Beam is on the middle. It sweeps between its start and 8 units to the left of it.
+            case "LaserBeam2":
+                minDrift = 0f;
+                maxDrift = driftDistance;
+                canSweep = true;
+                break;
+            //Beam is on the right. It sweeps between its start and 8 units to the right of it.
+            case "LaserBeam3":
+                minDrift = -driftDistance;
+                maxDrift = 0f;
+                canSweep = true;
+                break;
+            default:
+                canSweep = false;
+                break;
+        }
+    }
+
     private void Level3Lasers() {
-        //Beam is on the left.
-        if (beamName == "LaserBeam") {
-            if (moveToTheRight) {
-                MoveRight();
-                //If the position is right of the drift tolerance, move left.
-                if (currentDrift <= -driftDistance/2f) {
-                    currentPosition = transform.localPosition;
-                    // Each turn nudges z by 0.2 from the default, so beams going in opposite
-                    // directions sit at different depths.
-                    currentPosition.z = defaultPosition.z - 0.2f;
-                    transform.localPosition = currentPosition;
-                    moveToTheRight = false;
-                }
-            } else {
-                MoveLeft();
-                if (currentDrift >= driftDistance/2f) {
-                    currentPosition = transform.localPosition;
-                    currentPosition.z = defaultPosition.z + 0.2f;
-                    transform.localPosition = currentPosition;
-                    moveToTheRight = true;
-                }
+        if (moveToTheRight) {
+            MoveRight();
+            //If the beam reached the right end of its sweep, move left.
+            if (currentDrift <= minDrift) {
+                TurnAround(minDrift, -0.2f, false);
             }
-        }
-        //Beam is on the middle.
-        if (beamName == "LaserBeam2") {
-            if (moveToTheRight) {
-                MoveRight();
-                // The middle beam sweeps between its start and 8 units to the left of it.
-                if (currentDrift <= 0f) {
-                    currentPosition = transform.localPosition;
-                    currentPosition.z = defaultPosition.z - 0.2f;
-                    transform.localPosition = currentPosition;
-                    moveToTheRight = false;
-                }
-            } else {
-                MoveLeft();
-                if (currentDrift >= driftDistance) {
-                    currentPosition = transform.localPosition;
-                    currentPosition.z = defaultPosition.z + 0.2f;
-                    transform.localPosition = currentPosition;
-                    moveToTheRight = true;
-                }
+        } else {
+            MoveLeft();
+            //If the beam reached the left end of its sweep, move right.
+            if (currentDrift >= maxDrift) {
+                TurnAround(maxDrift, 0.2f, true);
             }
         }
-        //Beam is on the right.
-        if (beamName == "LaserBeam3") {
-            if (moveToTheRight) {
-                MoveRight();
-                // The right beam sweeps between its start and 8 units to the right of it.
-                if (currentDrift <= -driftDistance) {
-                    currentPosition = transform.localPosition;
-                    currentPosition.z = defaultPosition.z - 0.2f;
-                    transform.localPosition = currentPosition;
-                    moveToTheRight = false;
-                }
-            } else {
-                MoveLeft();
-                //If the position is left of the drift tolerance, move right.
-                if (currentDrift >= 0f) {
-                    currentPosition = transform.localPosition; 
-                    currentPosition.z = defaultPosition.z + 0.2f;
-                    transform.localPosition = currentPosition;
-                    moveToTheRight = true;
-                }
-            }
-        }
+    }
+
+    //Pin the beam to the end of its sweep and flip its direction. Each turn nudges z by 0.2 from
+    //the default, so beams going in opposite directions sit at different depths.
+    private void TurnAround(float boundDrift, float depthOffset, bool nowMovingRight) {
+        currentPosition = transform.localPosition;
+        //Snap to the bound so a long frame cannot carry the beam past the end of its sweep.
+        currentPosition.x = defaultPosition.x - boundDrift;
+        currentPosition.z = defaultPosition.z + depthOffset;
+        transform.localPosition = currentPosition;
+        currentDrift = boundDrift;
+        moveToTheRight = nowMovingRight;
     }
 
     void Countdown() {
@@ -276,9 +271,14 @@
         lifeTime = currentMaxLifeTime;
         animCooldown = defaultAnimCooldown;
         animationRate = defaultAnimationRate;
-        // Index 0 restarts the animation at the first frame but does not clear reverseFrames or
-        // move the beam back to its start.
+        // Index 0 restarts the animation at the first frame but does not clear reverseFrames.
         index = 0;
+        //A sweeping beam also goes back to its start, with no drift and its default depth,
+        //so the next activation begins a fresh sweep instead of resuming the old one.
+        if (canSweep) {
+            ResetPosition();
+            currentDrift = 0f;
+        }
     }    
 
     /// <summary>
